Dates written with the month name first, such as "March 12, 2026" or "Sept. 3rd 2026", are not recognised in scanned text. The same date written "12 March 2026" is read without trouble, so a document in the American style can end up with no date at all, and whatever relies on the date goes without it. Please have these dates read as well, with or without a comma, an abbreviation dot or an English ordinal suffix, always with a four-digit year. Everything recognised today must keep giving the same values in the same order.

The gap is in the pattern for dates with a month word. textDateRegex starts with one or two digits, then allows an optional ordinal suffix and dot, then wants a month word and finally four digits for the year. The day therefore has to stand before the month. Its own summary gives "1er mars 2026" and "3rd March, 2026" as examples, and both follow that order. Nothing in the pattern allows the word to come first, although that is the ordinary way to write a date in American English.

Take "March 12, 2026". Under the present pattern the only digits that can serve as a day are the 12, but a comma follows them where a month word is required. The 20 at the start of 2026 is followed by more digits, which fails too. The loop over textDateRegex has no match and adds nothing. Take "12 March 2026" instead: the groups are 12, March and 2026, the word is lowercased and looked up, and 12 March 2026 goes into the result. The two texts say the same thing and only one of them is understood.

I want a second pattern beside the first: month word, optional dot, day, optional English ordinal suffix, then a separator and a four-digit year. I call it textMonthFirstDateRegex. For "March 12, 2026" it captures March, 12 and 2026, and the result gains a value of 12 March 2026 whose AsString is "March 12, 2026". "Sept. 3rd 2026" works the same way, provided the month table holds the short form, which it probably does and which a test should confirm.

The alternative is one pattern with both orders joined by an alternation. I prefer two. A single expression would be hard to read, and the matches would come back in text order with both forms mixed, so the position of an existing date in the list could shift. With separate passes, the month-first dates are appended after everything the current patterns find. In a text with "March 12, 2026" followed by "12 April 2026", the April date still comes first in the list. That is not reading order, so the summary of ParseDates should say that dates come pattern by pattern.

What happens after a match is the same for both orders: lowercase the word, strip the diacritics, look up the month, let tryDate judge the day. Copying the loop body with other group numbers invites mistakes, since a swapped index would still compile. I name the groups day, month and year in both patterns and move the body into one helper, addTextDates, which takes the pattern. Naming the groups in textDateRegex does not change what it matches, and the helper keeps the existing rule that an unknown word or an impossible day is silently dropped.

The separator between day and year needs care. In the new pattern it must be a comma, with or without spaces, or at least some whitespace. If it were optional, "March 122026" would be read as the 12th of 2026, which is a guess I do not want to make. The requirement also keeps the two patterns apart. In "12 mars 2026" the new pattern could try mars as the month and 20 as the day, but the next character is a digit and not a separator, so it fails. That text still gives exactly one date, from the first pattern.

The start of the word needs a guard as well. The letter class takes 3 to 9 letters, so without a check on what stands before it, the pattern could begin in the middle of a longer word whose tail happens to be a month abbreviation. A lookbehind that refuses a preceding letter prevents that. A weekday does no harm: in "Thursday March 12, 2026" no digit follows Thursday, so the search moves on and matches from March. A word such as Table in "Table 12 2026" does match the shape, but it should not be a month name, and the lookup then discards it.

There is some remaining ambiguity. A time printed without a colon, as in "Mar 12 1930", would be taken for a year if tryDate accepts 1930. With a colon it is safe, because four consecutive digits are required. I accept this, since the day-first pattern has the same weakness. I also leave two-digit years out: after a month and a day, a bare pair of digits could be almost anything, and the day-first form insists on four digits too.

On the consumer side, OcrAmountDeductor filters entry.Dates to those no later than tomorrow and no older than the previous calendar year. Lines with a month-first date will now feed that filter, which is the point of the change, though how much it moves amount scoring still has to be checked. These values set no MonthFirst, because a month word leaves no doubt about the order. The file header also needs correcting, as it speaks of three date patterns.

A test should pin down "March 12, 2026", "March 12 2026" and "Sept. 3rd, 2026" with their value and AsString, and "February 30, 2026" giving nothing. It should also check that "12 mars 2026" yields a single date, that "March 122026" yields none, and that a text holding both orders lists the day-first date ahead of the month-first one.

@@ -2,7 +2,8 @@
  * Holds one piece of recognised text and parses it at construction into numbers and dates. Each
  * parsed value points back to the entry through Parent, so a deductor holding only a number can
  * still reach its box. ParseNumbers treats the last separator as the decimal point. ParseDates
- * runs three date patterns and keeps only the matches that tryDate accepts as real calendar days.
+ * runs four date patterns, two numeric and two with a month word, and keeps only the matches that
+ * tryDate accepts as real calendar days.
  * Clone goes through the same constructor, so the copy's values are parsed afresh.
  */
 using obsario.common.Helpers;
@@ -38,7 +39,14 @@
         /// Day with an optional ordinal suffix and dot, then a month word of 3 to 9 letters, then a
         /// four-digit year, as in "1er mars 2026" or "3rd March, 2026".
         /// </summary>
-        private static readonly Regex textDateRegex = new Regex(@"(?<!\d)(\d{1,2})(?:er|st|nd|rd|th)?\.?\s*([a-zéû]{3,9})\.?,?\s*(\d{4})(?!\d)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex textDateRegex = new Regex(@"(?<!\d)(?<day>\d{1,2})(?:er|st|nd|rd|th)?\.?\s*(?<month>[a-zéû]{3,9})\.?,?\s*(?<year>\d{4})(?!\d)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Month word first, then the day with an optional English ordinal suffix, then a four-digit
+        /// year, as in "March 12, 2026" or "Sept. 3rd 2026". A comma or a space must stand between
+        /// day and year, so the "2026" of "12 mars 2026" is never split into a day and a year. The
+        /// first lookbehind keeps it from starting inside a longer word.
+        /// </summary>
+        private static readonly Regex textMonthFirstDateRegex = new Regex(@"(?<!\p{L})(?<month>[a-zéû]{3,9})\.?\s*(?<day>\d{1,2})(?:st|nd|rd|th)?(?:\s*,\s*|\s+)(?<year>\d{4})(?!\d)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The keys are lowercase and without diacritics because the month word is lowercased and
@@ -143,8 +151,10 @@
         }
 
         /// <summary>
-        /// Every date of the text: "12/03/2026", "12.03.26", "2026-03-12", "12 mars 2026".
-        /// Numeric dates are read day first; the month-first reading is kept beside it.
+        /// Every date of the text: "12/03/2026", "12.03.26", "2026-03-12", "12 mars 2026",
+        /// "March 12, 2026". Numeric dates are read day first; the month-first reading is kept
+        /// beside it. A month word settles the order, so those dates have no second reading.
+        /// The dates come pattern by pattern, not in the order of the text.
         /// </summary>
         public static List<OcrDateValue> ParseDates(string text)
         {
@@ -178,15 +188,10 @@
                     result.Add(new OcrDateValue() { Value = date.Value, AsString = m.Value });
             }
 
-            foreach (Match m in textDateRegex.Matches(text))
-            {
-                // "Févr." gives "févr", which is stripped to "fevr" and found as month 2.
-                var name = CommonHelper.RemoveDiacritics(m.Groups[2].Value.ToLowerInvariant());
-                if (!monthNames.TryGetValue(name, out var month)) continue;
-                var date = tryDate(int.Parse(m.Groups[3].Value), month, int.Parse(m.Groups[1].Value));
-                if (date != null)
-                    result.Add(new OcrDateValue() { Value = date.Value, AsString = m.Value });
-            }
+            // The month-first pattern runs last, so the dates of the other patterns keep their
+            // places in the list.
+            addTextDates(textDateRegex, text, result);
+            addTextDates(textMonthFirstDateRegex, text, result);
             return result;
         }
 
@@ -195,6 +200,23 @@
             var y = int.Parse(s);
             // A two-digit year is read as 20xx: "26" gives 2026.
             return s.Length == 2 ? 2000 + y : y;
+        }
+
+        /// <summary>
+        /// Adds the dates that one of the month-word patterns finds. Both patterns name their
+        /// groups day, month and year, so the order in the text does not matter here.
+        /// </summary>
+        private static void addTextDates(Regex pattern, string text, List<OcrDateValue> result)
+        {
+            foreach (Match m in pattern.Matches(text))
+            {
+                // "Févr." gives "févr", which is stripped to "fevr" and found as month 2.
+                var name = CommonHelper.RemoveDiacritics(m.Groups["month"].Value.ToLowerInvariant());
+                if (!monthNames.TryGetValue(name, out var month)) continue;
+                var date = tryDate(int.Parse(m.Groups["year"].Value), month, int.Parse(m.Groups["day"].Value));
+                if (date != null)
+                    result.Add(new OcrDateValue() { Value = date.Value, AsString = m.Value });
+            }
         }
 
         private static DateTime? tryDate(int year, int month, int day)
